The context menu of the set-boolean-variable block can only create a getter for the variable selected in that block. Assigning one flag from others means creating the wrong getter and then changing its dropdown.

Let the user create a getter for any other boolean variable from the same menu, based on the variables that exist when the menu opens. Keep the one-click entry for the selected variable, but do not offer it when nothing is selected. Today it stays there, possibly still naming an earlier choice. Variable names in these entries should read correctly, underscores included.

The getter entry in this block's context menu is tied to the block's own dropdown. The click handler reads the VAR field, passes that value as the data of a new pb_get_boolean_variable block and places the result near this one. Nothing in the menu can supply another name, so the selected variable is the only one a user can ask for.

That is the less useful half of the job. A block that sets Flag usually wants its value from something else, such as Ready. With Flag selected, the present handler calls CreateBlock with "Flag", and the user then has to change the new block by hand. The direct entry is still worth keeping, because reading back the same variable elsewhere is a reasonable wish, so I add to it instead of replacing it.

There is a second weakness in the refresh code. UpdateContextMenu rewrites the header only when the selection is not empty. If the selection becomes empty after the header has been written once, the old name stays on the entry, while a click reads the field again and passes on the empty value. The entry then promises one thing and does another. Since I am making the menu depend on the list of variables anyway, this is the right moment to make the direct entry follow the selection in both directions.

My approach is a second top-level entry that opens a list with one item per boolean variable, leaving out the selected one. Putting every variable directly in the context menu would be simpler, but a project with many flags would push the rest of the menu off the screen. Leaving out the selected name avoids offering the same getter twice. The comparison is plain string inequality, so names that differ only in case count as different variables, which suits names that end up in Lua.

For the text I reuse the two localisation keys already in these lines. The parent entry takes the generic create-getter caption, and each item takes the caption that has a place for a name. A new key would need translations in other files, and the existing wording already says what each entry does. The parent and the direct entry do not look alike in practice, because the direct entry carries a name whenever it is shown.

The items in the list carry the same action tag as the direct entry and use the same click handler. What sets them apart is the variable name in CommandParameter. The handler takes that name when there is one and falls back to the VAR field otherwise. A separate handler would repeat the position recording, the placement and the existing error handling for the sake of one differing string. CommandParameter does nothing by itself when no Command is set, so it is a safe place for the name.

The parent entry gets its own tag so that the refresh can find it, and it gets no click handler. That matters because Click is a bubbling event in WPF: a handler on the parent would also run for every click on one of its items. The existing handler is attached only to the entries that create something, so one click gives one block.

Timing is the delicate part. The list should reflect the variables that exist when the user opens the menu, since they can be added or renamed while the block sits on the workspace. UpdateContextMenu runs as the input changes, and I cannot assume that it also runs when a variable is declared elsewhere. I therefore refresh from the menu's Opened event as well, and both routes go through one method so they cannot drift apart.

I deliberately do not fill the list while the menu is being built. Filling it needs the VAR field, and the base class probably decides when the menu is created, so reading the field that early may be too soon. Opened fires before the user can reach the list, which makes it early enough. The condition that at least one boolean variable exists when the menu is built stays as it is; whether the menu is rebuilt after the first variable appears still has to be checked in the base class.

Underscores need care now that the user picks by name. A string header on a WPF MenuItem treats a single underscore as an access key marker under the default template. A variable called is_open passed straight into the caption therefore shows as isopen. I double the underscores in the name only, so the argument becomes is__open and the display is is_open. The rest of the localised caption keeps whatever markers it has. The direct entry goes through the same method, so its caption gains the same correction.

As a worked example, take the variables Flag, is_open and Ready with Flag selected. Under the present lines the menu has one getter entry, captioned for Flag, and clicking it passes "Flag". Under the new lines that entry remains, and the list beside it holds is_open and Ready in that order. Clicking Ready finds "Ready" in CommandParameter and passes it to CreateBlock, while clicking the direct entry finds nothing there and still passes "Flag".

Now take the same variables with an empty selection. At present the direct entry is still there and a click passes on the empty value. Afterwards that entry is collapsed and the list holds all three names. In the opposite case, where the selected variable is the only one, the list would have no items, so its parent is collapsed and the menu looks as it does today. A saved name that no longer matches any variable keeps its direct entry, because it is not empty, and the list then shows every variable that really exists.

The refresh clears the list before filling it, so opening the menu repeatedly does not pile up duplicates. If the variable helper returns null, I treat that as an empty list, because the Opened handler has no surrounding code to catch a failure. The lookup by tag takes the first match among the top-level entries, which is how the present loop behaves when it breaks after writing the header.

Tests should pin down the contents of the list and the data of the created block. With three variables and one selected, the list holds the other two, and each item creates a getter for its own name. Changing the selection should swap which name is left out. Clearing it should hide the direct entry, and selecting something again should bring it back with the new name. A name with an underscore should reach CreateBlock with a single underscore even though its caption contains two, and opening the menu twice should leave the number of items unchanged.

@@ -3,7 +3,8 @@
  * boolean variable, emitting `data.<name> = <value>`. The class is registered under two type
  * names, and its description points to pb_set_variable instead. The constructor fills the dropdown
  * from the boolean variable names. ValidateCore checks the selection through ValidationHelper. The
- * context menu offers to spawn a pb_get_boolean_variable block for the same name.
+ * context menu offers to spawn a pb_get_boolean_variable block for the same name, and lists the
+ * other boolean variables so that a getter can be spawned for any of them.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using Obdenix.Designer.Helpers;
@@ -21,6 +22,11 @@
     [BlockDescription("Not used anymore - use pb_set_variable instead")]
     internal class PBSetBooleanVariableBlock : Block
     {
+        /// <summary>
+        /// Tag of the menu entry that lists the boolean variables not selected in this block.
+        /// </summary>
+        private const string OtherGettersMenuTag = "pb_set_boolean_variable_other_getters";
+
         public PBSetBooleanVariableBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
         {
             // Basic check
@@ -87,8 +93,9 @@
         }
 
         /// <summary>
-        /// Adds the create-getter entry only at the BeforeWrapIn position and only when at least
-        /// one boolean variable exists; the tag identifies it later.
+        /// Adds the create-getter entry and the list of other getters only at the BeforeWrapIn
+        /// position and only when at least one boolean variable exists; the tags identify them
+        /// later.
         /// </summary>
         protected override void CreateContextMenu(ContextMenu contextMenu, ContextMenuBlockPositions position)
         {
@@ -101,32 +108,90 @@
                 createButton.Tag = Constants.ContextMenuActionId.CreateOppositeBlock;
                 createButton.Click += OnContextMenuItemClicked;
                 contextMenu.Items.Add(createButton);
+
+                // The parent entry has no click handler, because clicks on its items bubble up to
+                // it.
+                MenuItem otherGettersItem = new MenuItem();
+                otherGettersItem.Header = Loc("_General_Create_getVariable_");
+                otherGettersItem.Tag = OtherGettersMenuTag;
+                contextMenu.Items.Add(otherGettersItem);
+
+                // Variables can be added or renamed while the block exists, so the entries are
+                // brought up to date each time the menu opens.
+                contextMenu.Opened += OnGetterMenuOpened;
             }
         }
 
         protected override void UpdateContextMenu()
         {
             // Update context menu as the input changes
+            if (ContextMenu != null)
+            {
+                RefreshGetterEntries(ContextMenu);
+            }
+
+            base.UpdateContextMenu();
+        }
+
+        private void OnGetterMenuOpened(object sender, RoutedEventArgs e)
+        {
+            RefreshGetterEntries((ContextMenu)sender);
+        }
+
+        /// <summary>
+        /// Matches both getter entries to the selected name and the existing boolean variables.
+        /// </summary>
+        private void RefreshGetterEntries(ContextMenu contextMenu)
+        {
             string selectedOption = (string)this.GetFieldValue("VAR");
-            // Enable action
-            if (ContextMenu != null && selectedOption.IsNotNullOrEmpty())
-            {
-                // Create Opposite Block
-                foreach (MenuItem item in ContextMenu.Items.OfType<MenuItem>())
+
+            MenuItem selectedGetterItem = FindGetterEntry(contextMenu, Constants.ContextMenuActionId.CreateOppositeBlock);
+            if (selectedGetterItem != null)
+            {
+                // Without a selection there is no name to create a getter for.
+                bool hasSelection = selectedOption.IsNotNullOrEmpty();
+                selectedGetterItem.Visibility = hasSelection ? Visibility.Visible : Visibility.Collapsed;
+                if (hasSelection)
                 {
-                    if (
-                        item.Tag is string tag &&
-                        tag == Constants.ContextMenuActionId.CreateOppositeBlock)
-                    {
-                        // The header is rewritten to include the chosen name, and the loop stops
-                        // at the first tagged item.
-                        item.Header = Loc("_General_Create_Get_0_", selectedOption);
-                        break;
-                    }
+                    selectedGetterItem.Header = GetGetterHeader(selectedOption);
                 }
             }
 
-            base.UpdateContextMenu();
+            MenuItem otherGettersItem = FindGetterEntry(contextMenu, OtherGettersMenuTag);
+            if (otherGettersItem != null)
+            {
+                FillOtherGetters(otherGettersItem, selectedOption);
+            }
+        }
+
+        private void FillOtherGetters(MenuItem otherGettersItem, string selectedOption)
+        {
+            string[] booleanVariables = DataHelper.GetBooleanVariableNames() ?? Array.Empty<string>();
+
+            otherGettersItem.Items.Clear();
+            foreach (string variableName in booleanVariables.Where(name => name != selectedOption))
+            {
+                // Same action as the direct entry; the parameter says which variable to use.
+                MenuItem getterItem = new MenuItem();
+                getterItem.Header = GetGetterHeader(variableName);
+                getterItem.Tag = Constants.ContextMenuActionId.CreateOppositeBlock;
+                getterItem.CommandParameter = variableName;
+                getterItem.Click += OnContextMenuItemClicked;
+                otherGettersItem.Items.Add(getterItem);
+            }
+
+            otherGettersItem.Visibility = otherGettersItem.HasItems ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static MenuItem FindGetterEntry(ContextMenu contextMenu, string tag)
+        {
+            return contextMenu.Items.OfType<MenuItem>().FirstOrDefault(item => (item.Tag as string) == tag);
+        }
+
+        private static string GetGetterHeader(string variableName)
+        {
+            // A single underscore in a menu header marks an access key and is not displayed.
+            return Loc("_General_Create_Get_0_", variableName.Replace("_", "__"));
         }
 
         protected override void OnContextMenuItemClicked(object sender, RoutedEventArgs e)
@@ -139,9 +204,12 @@
                     // Records the position before placing the new block next to this one using its
                     // rendered size.
                     SetCurrentPosition();
-                    string selectedOption = (string)this.GetFieldValue("VAR");
-                    // The selected name becomes the data of the new pb_get_boolean_variable block.
-                    Block newBlock = Workspace.CreateBlock("pb_get_boolean_variable", null, selectedOption);
+                    // An entry from the list carries its own name; the direct entry has none and
+                    // uses the name selected in this block.
+                    string variableName = (sender as MenuItem)?.CommandParameter as string
+                        ?? (string)this.GetFieldValue("VAR");
+                    // That name becomes the data of the new pb_get_boolean_variable block.
+                    Block newBlock = Workspace.CreateBlock("pb_get_boolean_variable", null, variableName);
                     Point newBlockPosition = Workspace.FindPositionNearBy(this, ActualWidth, ActualHeight);
                     Workspace.AddBlock(newBlock, newBlockPosition.X, newBlockPosition.Y);
                 }
